The four margin properties of the user container each carry their own copy of the same rule: convert the stored coordinate value to centimetres for reading, announce the change, then convert back for storing. The copies differ only in which side they name, and the explanation of units and notification order stands beside the left margin only. A later correction could easily reach one side and miss the others. Please bring the rule together in one place, with its explanation. Property names, values, and the content and timing of notifications must stay exactly as they are.

The four properties MarginLeftMScl, MarginTopMScl, MarginRightMScl and MarginBottomMScl all do the same work on different fields. Each getter multiplies its field by LayoutMetricHelper.GetCmPerCoord(this). Each setter first calls RaisePropertyChanged with the property's name, its present centimetre value and the incoming value, and then stores the incoming value times LayoutMetricHelper.GetCoordsPerCm(this). Nothing varies between them except the field and the name, so the same small rule is written out four times.

That repetition is more than a matter of length. Every setter names its own property twice in the notification and its own field once in the assignment, and nothing but careful reading ties the three together. A slip such as raising the top margin's name with the right margin's value would compile without complaint. The explanation is also uneven: the comments on the units and on why the old value is read before storing sit only in the left margin, so someone who opens the bottom margin gets no hint that the order matters.

I want two private members: one that turns a stored margin into centimetres, and one that takes a property name, the margin field by reference and the new centimetre value. The first is MarginToCm and the second is SetMarginFromCm. The getters become a single call to the former and the setters a single call to the latter. What remains in each property is exactly what is specific to it, namely the field and the name, and the comments move to the place where the rule now lives.

Passing the field by reference is what lets the setter part be shared without changing storage. I could replace the four fields with an array indexed by side, or with a small margin type, but that would touch every other user of the fields, and saving and loading probably work on them directly. It would be a larger change for no extra gain here. I could also share only the multiplication and leave the notification in each setter, but the notification is the part whose order is easy to get wrong, so leaving four copies of it would miss the point.

The order inside the setter has to survive. Today the old value is computed while the field still holds it, the notification goes out, and only then is the field assigned. SetMarginFromCm keeps that sequence: it calls RaisePropertyChanged with MarginToCm(margin) as the old value and writes through the reference afterwards. A handler that reads the property during the notification therefore still sees the old margin. The factor for storing is also still looked up after the notification, so a handler that somehow altered the scale would have the same influence as before. If a handler throws, the field stays unassigned, as it does now.

Take a left margin stored as 20 coordinates, with 0.1 cm per coordinate and 10 coordinates per centimetre. Under the present lines the getter gives 20 times 0.1, which is 2. Assigning 3 raises MarginLeftMScl with 2 as the old value and 3 as the new one, and then stores 30. Under the new lines the getter returns MarginToCm(m_marginLeft), again 2, and the setter passes the name, the field and 3 on, which raises the same name with 2 and 3 and stores 30. The arithmetic uses the same operands in the same order, so there is no new rounding either.

One edge case tempts me to tidy further, and I resist it. The setters have no check for an unchanged value: assigning 2 to a margin that already reads 2 still raises a notification with 2 and 2, and then stores 20 again. The trailing Resetschalter remark on each call suggests that the notification is tied to some reset behaviour in the user interface, so an early return might well be noticed there. The shared setter raises unconditionally as well, and I keep that remark beside the single remaining call.

The comment above the margin fields needs a correction. It says that only the MScl properties convert the values to centimetres, which stops being accurate once the conversion sits in the shared members. I reword it to say that the properties convert through those members. That comment and the m_marginLeft declaration are also indented one level deeper than the fields that follow, so I bring them into line while I rewrite the block.

For callers nothing should move. The four public properties keep their names, their float type and both accessors, and the new members are private. Elsewhere the program checks whether a parent is a UserContainer, calls SetCanSelect on one, and builds a settings object from one; none of that depends on how a margin is converted. That settings object probably reads and writes the margins through the public properties, which still works unchanged.

A test should pin down all four sides, since the remaining risk is a crossed name or field. For each property I would give the four margins different values, assign a new one to a single side, and check that only that side changes, that the notification carries that property's own name with the old and new centimetre values, and that reading the property inside the handler still yields the old value. Assigning the same value twice should raise the notification twice.

@@ -383,17 +383,11 @@
         {
             get
             {
-                // The stored value is in internal coordinates and is shown in centimetres. For
-                // example, 20 coordinates at 0.1 cm per coordinate reads as 2. The setter converts
-                // back the other way.
-                return m_marginLeft * LayoutMetricHelper.GetCmPerCoord(this);
-            }
-            set
-            {
-                // The current getter value is passed as the old value before storing, so listeners
-                // get both the centimetre value before and after the change.
-                RaisePropertyChanged(nameof(MarginLeftMScl), MarginLeftMScl, value); // Resetschalter.
-                m_marginLeft = value * LayoutMetricHelper.GetCoordsPerCm(this);
+                return MarginToCm(m_marginLeft);
+            }
+            set
+            {
+                SetMarginFromCm(nameof(MarginLeftMScl), ref m_marginLeft, value);
             }
         }
 
@@ -404,12 +398,11 @@
 
             get
             {
-                return m_marginTop * LayoutMetricHelper.GetCmPerCoord(this);
-            }
-            set
-            {
-                RaisePropertyChanged(nameof(MarginTopMScl), MarginTopMScl, value); // Resetschalter.
-                m_marginTop = value * LayoutMetricHelper.GetCoordsPerCm(this);
+                return MarginToCm(m_marginTop);
+            }
+            set
+            {
+                SetMarginFromCm(nameof(MarginTopMScl), ref m_marginTop, value);
             }
         }
 
@@ -420,12 +413,11 @@
 
             get
             {
-                return m_marginRight * LayoutMetricHelper.GetCmPerCoord(this);
-            }
-            set
-            {
-                RaisePropertyChanged(nameof(MarginRightMScl), MarginRightMScl, value); // Resetschalter.
-                m_marginRight = value * LayoutMetricHelper.GetCoordsPerCm(this);
+                return MarginToCm(m_marginRight);
+            }
+            set
+            {
+                SetMarginFromCm(nameof(MarginRightMScl), ref m_marginRight, value);
             }
         }
 
@@ -435,26 +427,46 @@
         {
             get
             {
-                return m_marginBottom * LayoutMetricHelper.GetCmPerCoord(this);
-            }
-            set
-            {
-                RaisePropertyChanged(nameof(MarginBottomMScl), MarginBottomMScl, value); // Resetschalter.
-                m_marginBottom = value * LayoutMetricHelper.GetCoordsPerCm(this);
-            }
-        }
-
-            /// <summary>
-            /// All four margins are kept in this container's coordinates; only the MScl properties
-            /// convert them to centimetres.
-            /// </summary>
-            private float m_marginLeft;
+                return MarginToCm(m_marginBottom);
+            }
+            set
+            {
+                SetMarginFromCm(nameof(MarginBottomMScl), ref m_marginBottom, value);
+            }
+        }
+
+        /// <summary>
+        /// All four margins are kept in this container's coordinates; the MScl properties convert
+        /// them through MarginToCm and SetMarginFromCm.
+        /// </summary>
+        private float m_marginLeft;
 
         private float m_marginTop;
 
         private float m_marginRight;
 
         private float m_marginBottom;
+
+        /// <summary>
+        /// Converts a stored margin from internal coordinates to centimetres. For example, 20
+        /// coordinates at 0.1 cm per coordinate reads as 2.
+        /// </summary>
+        private float MarginToCm(float margin)
+        {
+            return margin * LayoutMetricHelper.GetCmPerCoord(this);
+        }
+
+        /// <summary>
+        /// Announces the change of a margin property and stores the new centimetre value in
+        /// internal coordinates.
+        /// </summary>
+        private void SetMarginFromCm(string propertyName, ref float margin, float valueCm)
+        {
+            // The notification is raised before storing, so listeners get the centimetre value
+            // before and after the change, and a handler that reads the property sees the old one.
+            RaisePropertyChanged(propertyName, MarginToCm(margin), valueCm); // Resetschalter.
+            margin = valueCm * LayoutMetricHelper.GetCoordsPerCm(this);
+        }
 
         public override void WriteXml(XmlWriter writer)
         {
